When the control rejects one sink cookie during teardown, Dispose stops right there. The remaining sinks stay advised, the connection point is never released, and the provider still looks connected. Dispose should make a best-effort teardown: unadvise every cookie it can, release the connection point and end up disconnected. The first failure should still be reported to the caller afterwards, so it is not hidden.

Right now Dispose takes the lock on the provider. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers in list order and calls Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. The comment in that block already admits the weakness: if any Unadvise throws, the release and the nulling are skipped. Every helper after the failing one stays advised on the control, and the provider keeps a live connection point it will never let go of. A single stale or already-dropped cookie is enough to leave the whole event bridge half torn down.

What I want is teardown that does not give up at the first bad cookie. I plan a private helper that runs the same loop in the same order, but wraps each Unadvise in its own try/catch. It remembers only the first exception and returns it, or null if every call succeeded. Dispose then always releases the point and nulls both fields. After that, if something failed, it rethrows through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and the original exception type, so a caller that catches what Dispose threw before still catches the same thing. I considered swallowing the failures entirely, but that would hide a real problem from whoever disposes the provider. I also considered collecting everything into an AggregateException, but that would change the type callers see. Rethrowing only the first failure is the smallest change a caller can notice. The InvalidCastException that the m_aEventSinkHelpers comment warns about goes through the same path: it is still thrown, just after the cleanup.

Edge cases follow. With an empty helper list, the loop does nothing, firstError is null, and Dispose behaves as before. If the connection point is null, nothing changes, because the helper is only called inside the existing null test. Since the fields are now nulled even on failure, a second Dispose after a failing one really does nothing, which matches the existing comment. The add methods probably call Init again on the next subscription, so a provider that failed teardown can reconnect cleanly instead of reusing a half-dead point; that still has to be checked against the add_ implementations. The now-unused count and index locals in Dispose go away, and the comment about skipped cleanup has to be rewritten, because it becomes false.

For example, take helpers holding cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, the control drops cookie 1 and keeps cookie 3. The point is not released, both fields stay set, and the COMException escapes. Under the new lines, the control drops 1 and 3, the point is released, both fields are null, and the same COMException for cookie 2 escapes afterwards. With cookies 1 and 2 and no failures, both versions drop 1, then 2, then release and null, and throw nothing.

A test should use a fake connection point that throws on one chosen cookie. It should assert that every other cookie still reaches Unadvise in list order, and that ReleaseComObject-equivalent cleanup leaves the provider disconnected. It should also check that the exception Dispose throws is the instance raised for the failing cookie, and that a second Dispose is a no-op.

@@ -37,6 +37,26 @@
         }
         
         /// <summary>
+        /// Unadvises every helper in list order and keeps going past a failing cookie, so one bad
+        /// cookie cannot leave the rest advised. Returns the first exception met, or null.
+        /// </summary>
+        private global::System.Exception UnadviseAllSinkHelpers() {
+            global::System.Exception firstError = null;
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < count); index = (index + 1)) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(((global::TKDRAWCADLib._DTKDrawCADEvents_SinkHelper)(this.m_aEventSinkHelpers[index])).m_dwCookie);
+                }
+                catch (global::System.Exception ex) {
+                    if ((firstError == null)) {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
+        }
+        
+        /// <summary>
         /// Connects to the control's connection point for _DTKDrawCADEvents and starts an empty
         /// helper list. The add methods call it under the lock while no subscription is active.
         /// </summary>
@@ -57,8 +77,6 @@
         /// null as after the last removal.
         /// </summary>
         public void Dispose() {
-            int count;
-            int index;
             // lockTaken lets finally call Exit only if Enter really took the lock, so an exception
             // inside Enter causes no unbalanced Exit.
             bool lockTaken = false;
@@ -67,18 +85,19 @@
                 // and only the first finds a connection.
                 global::System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint != null)) {
-                    count = this.m_aEventSinkHelpers.Count;
                     // Cookies are unadvised in list order; with helpers holding cookies 1 and 2,
-                    // the control drops 1, then 2.
-                    for (index = 0; (index < count); index = (index + 1)) {
-                        this.m_ConnectionPoint.Unadvise(((global::TKDRAWCADLib._DTKDrawCADEvents_SinkHelper)(this.m_aEventSinkHelpers[index])).m_dwCookie);
-                    }
-                    // If an Unadvise above throws, this release and the nulling below are skipped
-                    // and both fields stay set, while finally still frees the lock.
+                    // the control drops 1, then 2. A failing cookie does not stop the others.
+                    global::System.Exception firstError = this.UnadviseAllSinkHelpers();
+                    // The release and the nulling below run even if an Unadvise failed.
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // With both fields null, a second Dispose does nothing.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if ((firstError != null)) {
+                        // The first failure is reported only after teardown, with its original
+                        // stack; finally still frees the lock.
+                        global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                    }
                 }
             }
             finally {
